The tooltip tests cover a tooltip that appears after the hover delay and one that hides when the pointer leaves after it has appeared. Nothing checks a pointer that leaves before the delay runs out. If that pending show were not cancelled, tooltips would pop up over toggles the player has already left. Add coverage for this. Also check that hovering again restarts the full delay.

The existing tooltip test hovers over Material_Gold and checks two points: the tooltip is hidden 0.3 seconds in and shown 0.6 seconds in. It then leaves and checks the tooltip hides. Its last step blanks the header and content and hovers once more, to show that an empty trigger shows nothing. Every leave in that test comes either after the tooltip is already up or before any hover. So the path where the pointer rests briefly and leaves while the show is still pending is never run. TooltipTrigger probably holds that pending show in its static delayedShow field, which the test already clears by reflection. That path should stop the pending show. If it does not, a stale show would fire a moment later on a toggle the pointer has left.

I want a separate case rather than more steps at the end of the existing test. That test finishes with Gold's header and content set to empty strings, so anything after it would test a blank trigger. A fresh Play keeps Gold's real "Gold" header. I also reset delayedShow to null the same way, so a reference left over from another test cannot decide the result.

The case hovers Gold, waits 0.3 seconds, leaves, then waits a full second. That is well past the 0.6 seconds at which the other test sees the tooltip. At that point the tooltip must still be hidden, and no "Sfx_TooltipPop" may appear in the log. I record the log length right after ToCrafting and read only the Substring after it, following the file's own pattern. That way a pop from an earlier step can never fail the check. Then the pointer hovers again. The delay must start over: hidden at 0.3 seconds, shown at 0.6 with the header "Gold". If the first hover's timer had kept running and was only hidden, the second hover could show early. The second half catches that case.

The tooltip object is probably inactive when hidden, which is why the file looks it up with Commands.Find and the full "== UI ==/TooltipSystem/Tooltip" path rather than Play.Find. The new case reads that state three times. So I add a small static helper beside Alpha that returns the activeSelf of that path. I leave the existing test's lines as they are, so none of its checks change.

Compare the two versions. Today, a hover, 0.3-second wait and leave is covered by no assertion, so a tooltip appearing at 0.6 seconds would pass unnoticed. With the new case, that same run expects TooltipShown() to be false after the extra second and the log tail to lack Sfx_TooltipPop. The follow-up hover expects false at 0.3 seconds and true, with header "Gold", at 0.6.

@@ -21,6 +21,11 @@
     /// </summary>
     static float Alpha(string path) { return Play.Get<Graphic>(path).color.a; }
 
+    /// <summary>
+    /// Whether the tooltip is showing, read by its full path because it may be inactive.
+    /// </summary>
+    static bool TooltipShown() { return Commands.Find("== UI ==/TooltipSystem/Tooltip").activeSelf; }
+
     [Fact]
     public void OpeningOpensTheFaderAndFadesTheMenuIn()
     {
@@ -158,6 +163,28 @@
         Play.Get<TooltipTrigger>("Material_Gold").Content = "";
         play.Do("hover Material_Gold", "wait 1");
         Assert.False(Commands.Find("== UI ==/TooltipSystem/Tooltip").activeSelf);
+    }
+
+    [Fact]
+    public void LeavingBeforeTheDelayCancelsTheTooltip()
+    {
+        // As in a new game, so no pending show is left over from another run.
+        typeof(TooltipTrigger).GetField("delayedShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Play play = new Play().ToCrafting();
+        // Log length before hovering, so only lines logged after it are searched.
+        int before = play.Log.Length;
+        // The pointer rests on Gold for 0.3 seconds, short of the delay, then leaves.
+        play.Do("hover Material_Gold", "wait 0.3", "leave Material_Gold", "wait 1");
+        // A full second later the pending show has not fired and no pop sound was played.
+        Assert.False(TooltipShown());
+        Assert.DoesNotContain("Sfx_TooltipPop", play.Log.Substring(before));
+
+        // Hovering again waits the whole delay anew: still hidden at 0.3, shown at 0.6.
+        play.Do("hover Material_Gold", "wait 0.3");
+        Assert.False(TooltipShown());
+        play.Do("wait 0.3");
+        Assert.True(TooltipShown());
+        Assert.Equal("Gold", Play.Text("HeaderTMP"));
     }
 
     [Fact]
